When an imported list of codes has mistakes, ReplaceProjectCodes stops at the first one, so someone with ten bad rows has to import ten times to find them all. A repeated code is worse: it fails with a generic message and no line. One blank code can be reported as a missing Code column.

Report all the mistakes that can be judged in one ArgumentException, with line positions, including repeated codes and single missing codes. Cut a very long list short and say how many were left out. A lone mistake of the other kinds keeps its present wording, a wholly absent Code column keeps its message, and nothing is merged when anything is wrong.

ReplaceProjectCodes does its checking in two layers today. First it builds a dictionary keyed by Code, mainly so that repeats and nulls blow up early. Then it walks the values and throws an ArgumentException at the first missing code, missing or overlong description, bad level, wrong starting level or level jump. Each check is sensible on its own, but because each one throws, the person importing only ever learns one thing per attempt.

The dictionary layer has two further faults. A repeated Code makes ToDictionary throw its own ArgumentException, which nothing here catches, so the message is the runtime's wording and gives no position in the list. A null Code makes it throw ArgumentNullException, which is turned into "The required key column Code is missing or empty." That is right when the column is absent, but misleading when a single row in the middle has no code.

The checks share a loop with the work of setting ProjectId, DataTreeId and the parent codes, and that is the root of the difficulty. Parent assignment needs a sound outline, so throwing on the spot is the easy way to protect it. If I only swapped each throw for a list entry, the loop would go on handing out parents from an outline already known to be wrong. The result would be discarded, but the code would be harder to trust.

So I separate the two. One pass, FindImportProblems, reads the wrapped codes and returns a list of messages without setting anything on them. If the list is not empty, ReplaceProjectCodes throws once. Only a clean outline reaches the loop that sets the ids and walks the parent stack, and BulkMerge still comes after that, so a bad import still never reaches the repository.

I keep ArgumentException as the type. Callers probably catch it and show its message, and a new exception class would make them change before they gained anything. When there is exactly one problem the message is that problem's sentence alone, with the same text as now for every check in the existing loop. With several, a first line gives the count and each problem follows on its own line.

The input is read into a list once. A null sequence keeps the missing column message, and so does a list in which every Code is null. The count test beside All matters here, because All is true for an empty list: without it, an empty import would start failing, whereas today it builds an empty dictionary and goes on to the merge.

A null code among real ones now reaches the line check and is reported with its position. That means the ImportableDataTreeCode constructor receives a code whose Code is null, which the dictionary used to prevent. The constructor probably just copies values, but that is worth confirming before relying on it. Blank strings already pass through it today, since the dictionary accepts them as keys.

Repeats need a replacement once ToDictionary is gone. I remember the position at which each code first appears and report every later use against it. The lookup uses the default string comparison, exactly as the old dictionary did, so "a" and "A" remain different codes. Blank codes stay out of the lookup; two blank rows are two missing codes, not a repeat.

Take three rows: A at level 1 with a description, B at level 3 with an empty description, and A again at level 1 with a description. Today the dictionary throws on the second A, and neither problem with B is mentioned. With the new pass the message opens with "The import has 3 problems:" and then says that a description is missing around line 2, that B at level 3 is more than one step up from A at level 1, and that code A around line 3 is already used around line 1.

Now take codes 10, null and 20 at levels 1, 2 and 1, all with descriptions. Today the null key yields the message about the required key column, although two of the three rows have one. Under the new lines not every Code is null, the levels are fine, and the only problem is "A code is missing around line 2." Being a single problem, it is the whole message.

Carrying on after a mistake raises the question of knock-on reports. After a level jump I still take the jumping code as the previous one, so a run of level 3 codes under a level 1 code is reported once, at the jump, and not for every row. A level below 1 gives nothing to compare against, so the next code's step is not judged at all. For levels 1, 0, 3 only the 0 is reported, because whether the 3 is a jump depends on what the 0 ought to have been.

That choice also affects the rule about starting at level one. It currently relies on previousElement being null, which only the first code can see. Once a bad level also resets previousElement, that test would accuse the second code of being a bad start, so the rule tests for offset 1 instead. For an outline without bad levels the two conditions mean the same thing.

Some files are wrong in every row, for instance when the description column is absent. Thousands of lines in an exception message help nobody, so I list the first 25 and finish with the number not listed. The count in the opening line still covers everything. I prefer this to stopping the scan at 25, since knowing whether there are 30 problems or 3,000 tells the user whether to fix rows or the whole file.

Tests should pin down the two examples above, each existing message when it is the only problem, a null input, an all-null Code column, an empty list that still reaches BulkMerge, a first code at level 2, and levels 1, 0, 3 giving a single report. At 25 problems there should be no closing count, and at 26 it should say 1 more. Every failing case should also assert that BulkMerge is never called, and a clean 1, 2, 3, 2, 1 outline should still receive the right parents.

@@ -3,8 +3,8 @@
  * pairs, and adds logic in a few places. Copy picks a name that is unique within the project,
  * ignoring case, before the repository copies the tree. GetProjectTree and GetProjectTreeAsync
  * build a parent/child hierarchy in memory from the flat code list. ReplaceProjectCodes checks an
- * imported outline of codes, works out each code's parent from the order of the levels, and passes
- * the whole list to a bulk merge.
+ * imported outline of codes and reports all the problems it finds in one exception. A sound outline
+ * gets each code's parent from the order of the levels and is passed whole to a bulk merge.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities;
@@ -22,6 +22,9 @@
 {
     public class DataTreeService : IDataTreeService
     {
+        // Keeps the message readable when, for example, a whole column of the import is missing.
+        private const int MaxListedImportProblems = 25;
+
         private readonly IDataTreeRepository _dataTreeRepository;
 
         public DataTreeService(IDataTreeRepository dataTreeRepository)
@@ -238,75 +241,41 @@
             return roots;
         }
 
+        /// <summary>
+        /// Throws a single ArgumentException that describes the problems found in the imported
+        /// codes. Nothing is merged unless the whole outline is sound.
+        /// </summary>
         public void ReplaceProjectCodes(int projectId, int dataTreeId, IEnumerable<DataTreeCode> newCodes)
         {
-            Dictionary<string, DataTreeCode> codeDictionary;
-            try
-            {
-                // Keys the codes by Code, so a duplicate code throws ArgumentException from
-                // ToDictionary and stops the import before any checks run.
-                codeDictionary = newCodes.ToDictionary(code => code.Code);
-            }
-            catch (ArgumentNullException)
-            {
-                // ToDictionary throws ArgumentNullException when a code's key is null or the input
-                // sequence is null. Both cases are reported as a missing Code column.
+            var codes = newCodes?.ToList();
+
+            // The column counts as missing only when no code at all has a value. An empty list is
+            // allowed, and a single null code is reported with its line further down.
+            if (codes == null || (codes.Count > 0 && codes.All(code => code.Code == null)))
+            {
                 throw new ArgumentException("The required key column Code is missing or empty.");
             }
 
             // We are going to wrap the incoming codes with an added field for tracking parent
-            // code so that we can do validation before inserting to the database. We will do level shifting validation
-            // as we go through the list.
+            // code, so that the outline can be checked and given its parents before anything is
+            // inserted to the database.
             //
             // The stack holds the chain of parent codes above the current level.
             Stack<ImportableDataTreeCode> codeStack = new Stack<ImportableDataTreeCode>();
             ImportableDataTreeCode previousElement = null;
-            int offset = 0;
 
             // Builds the wrapper list once. The same objects are checked, given parents and then
             // bulk-merged, so anything set in the loop reaches the repository.
-            var importableList = codeDictionary.Values.Select(c => new ImportableDataTreeCode(c)).ToList();
+            var importableList = codes.Select(c => new ImportableDataTreeCode(c)).ToList();
+
+            var problems = FindImportProblems(importableList);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(DescribeImportProblems(problems));
+            }
 
             foreach (var importable in importableList)
             {
-                // Counts from one, so the messages show a 1-based position in the list. This is
-                // only an approximate line in the source data.
-                offset++;
-
-                if (string.IsNullOrWhiteSpace(importable.Code))
-                {
-                    throw new ArgumentException($"A code is missing around line {offset}.");
-                }
-
-                if (string.IsNullOrWhiteSpace(importable.Description))
-                {
-                    throw new ArgumentException($"A description is missing around line {offset}.");
-                }
-
-                if (importable.Description.Length > 255)
-                {
-                    throw new ArgumentException($"A description is longer than the maximum of 255 characters around line {offset}.");
-                }
-
-                if (importable.Level < 1)
-                {
-                    throw new ArgumentException($"A bad level is around line {offset}.");
-                }
-
-                // The first code must be level 1, because a deeper first code would have no parent
-                // above it.
-                if (previousElement == null && importable.Level > 1)
-                {
-                    throw new ArgumentException($"Code must start at level one at line {offset}.");
-                }
-
-                // Levels may rise by only one step at a time. For example, a level 3 code right
-                // after a level 1 code is rejected, while any drop is allowed.
-                if (previousElement != null && importable.Level > (previousElement.Level + 1))
-                {
-                    throw new ArgumentException($"Code {importable.Code} is listed as level {importable.Level} (around line {offset}) which is more than one step up from previous code {previousElement.Code} which is level {previousElement.Level}.");
-                }
-
                 importable.ProjectId = projectId;
                 importable.DataTreeId = dataTreeId;
 
@@ -353,6 +322,86 @@
             _dataTreeRepository.BulkMerge(dataTreeId, importableList);
         }
 
+        private static List<string> FindImportProblems(List<ImportableDataTreeCode> importableList)
+        {
+            var problems = new List<string>();
+            var firstOffsets = new Dictionary<string, int>();
+            ImportableDataTreeCode previousElement = null;
+            int offset = 0;
+
+            foreach (var importable in importableList)
+            {
+                // Counts from one, so the messages show a 1-based position in the list. This is
+                // only an approximate line in the source data.
+                offset++;
+
+                if (string.IsNullOrWhiteSpace(importable.Code))
+                {
+                    problems.Add($"A code is missing around line {offset}.");
+                }
+                else if (firstOffsets.TryGetValue(importable.Code, out var firstOffset))
+                {
+                    problems.Add($"Code {importable.Code} around line {offset} is already used around line {firstOffset}.");
+                }
+                else
+                {
+                    firstOffsets.Add(importable.Code, offset);
+                }
+
+                if (string.IsNullOrWhiteSpace(importable.Description))
+                {
+                    problems.Add($"A description is missing around line {offset}.");
+                }
+                else if (importable.Description.Length > 255)
+                {
+                    problems.Add($"A description is longer than the maximum of 255 characters around line {offset}.");
+                }
+
+                if (importable.Level < 1)
+                {
+                    // Leaves the next code nothing to be compared with, so that one bad level is
+                    // not reported twice.
+                    problems.Add($"A bad level is around line {offset}.");
+                    previousElement = null;
+                    continue;
+                }
+
+                // The first code must be level 1, because a deeper first code would have no parent
+                // above it. After that, levels may rise by only one step at a time. For example, a
+                // level 3 code right after a level 1 code is rejected, while any drop is allowed.
+                if (offset == 1 && importable.Level > 1)
+                {
+                    problems.Add($"Code must start at level one at line {offset}.");
+                }
+                else if (previousElement != null && importable.Level > (previousElement.Level + 1))
+                {
+                    problems.Add($"Code {importable.Code} is listed as level {importable.Level} (around line {offset}) which is more than one step up from previous code {previousElement.Code} which is level {previousElement.Level}.");
+                }
+
+                previousElement = importable;
+            }
+
+            return problems;
+        }
+
+        private static string DescribeImportProblems(List<string> problems)
+        {
+            // A single problem is its own message, without a heading.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var lines = new List<string> { $"The import has {problems.Count} problems:" };
+            lines.AddRange(problems.Take(MaxListedImportProblems));
+            if (problems.Count > MaxListedImportProblems)
+            {
+                lines.Add($"{problems.Count - MaxListedImportProblems} more not listed.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public Task<(IEnumerable<DataTreeCode> DataTreeCodes, IEnumerable<TreeCodeColumnBase> TreeCodeColumns, IEnumerable<LightweightPropertyMetadata> Properties)> GetDataTreeCodesAndTreeCodeColumnsAndPropertiesAsync(int dataTreeId, ModelVersion modelVersion, CancellationToken cancellationToken = default)
         {
             return _dataTreeRepository.GetDataTreeCodesAndTreeCodeColumnsAndPropertiesAsync(dataTreeId, modelVersion, cancellationToken);
